The CSV import tests run under a single locale, one that lists with a comma, so they only cover turning semicolon files into comma files. Users in locales that list with a semicolon need the opposite, and nothing checks it. There, a comma is also the ordinary decimal sign, so a file that already fits must not be mistaken for a comma file. Please cover both directions, including quoted values, and files that already fit but contain the other separator in their values. Results should not depend on list-separator customisations on the machine running the tests. Keep all existing checks.

Both CSV tests set the thread's culture to en-US and then write a file separated by semicolons. The first expects commas back and the second does the same with trickier values. Every expected text is therefore written for a locale whose list separator is a comma. The comments speak of "the locale's list separator" in general, but the cases only ever exercise one value of it.

That leaves a real gap. A version of AdaptCsvToRegionSettings that simply replaced semicolons with commas, and reported no change when it found none, could satisfy the simple case without consulting the culture at all. In a locale such as de-DE the same call should go the other way, from commas to semicolons, and a mistake there would go unnoticed by these checks. The adapter itself lives outside the lines I am changing, so I rely on what the test comments promise about it, and the new cases still have to be run against it.

The most direct way to close the gap is to turn the two tests into theories taking the culture name, the content of the file and the expected content. The present en-US values become the first row of each theory, so nothing checked today is lost, and the de-DE row is its mirror image. I prefer this to copying each test for a second culture, because the steps and assertions are the same in both directions and only the data differs. It also makes another locale a matter of one more row.

For the simple case, the en-US row still takes "Name;Value\nA;1\n" and expects "Name,Value\nA,1\n", exactly as now. The new row takes "Name,Value\nA,1\n" under de-DE and expects "Name;Value\nA;1\n". Under the present lines that second input is never tried with a semicolon locale. The assertions that the file counts as changed and gets a different path apply to both rows, and so does the follow-up call on the adapted file, which must report no change.

The quoting case deserves the same treatment, since the roles of the two characters swap. Today "a;b" in quotes must survive with its semicolon, while the bare 1,5 must gain quotes because the comma becomes the separator. Under de-DE the mirrored input has "a,b" in quotes and a bare 1;5, and the expected output keeps the former and quotes the latter. The value 15" with its stray quote stays unquoted in both rows, so that a quote in the middle of a value is not taken for the start of a quoted one in either direction.

Conversion is only half of the promise, though. The other half is that a file already in the locale's form is taken as it is, and the present check for that feeds back the adapted file, whose simple values contain neither separator. The interesting input is one where the other separator appears inside a value. In de-DE, "Name;Value\nA;1,5\n" is an entirely ordinary file with a decimal comma, and an adapter that looked for any comma would wrongly rewrite it.

So I add a separate theory for files that already fit, with four rows: for each culture, one where the other separator sits inside quotes and one where it stands bare in a value. It asserts that no change is reported, that the returned path is the one passed in, and that the content on disk is still what was written. The last check matters because returning the same path would not by itself rule out an in-place rewrite. I keep this apart from the conversion theory because its expectations are the opposite ones, and mixing them would need a flag and branches inside the test.

There is also a detail in how the culture is created. The constructor with only a name accepts the user's regional overrides when that culture is the one Windows is set to. On a machine set to en-US with a customised list separator, the present tests could therefore expect commas while the culture says something else. Passing false for the override argument gives the culture's standard data, which makes the literal expected texts trustworthy. With de-DE joining, that applies to two cultures, so all the CSV tests create it the same way.

The new theory follows the form of its neighbours: it remembers the former culture, works on a uniquely named temporary file, and restores the culture and deletes the file in a finally block. The file has to go even when an assertion fails, and the culture must not leak into whatever runs next on that thread. Since the adapter is expected to hand back the same path here, there should be no second file to think about.

I considered reading the separator from the culture and building the expected text from it, but that would hide the inputs behind string assembly and partly repeat the logic under test. Literal rows show at a glance what goes in and what comes out. No further import is needed either, as the theory attributes come from the test library already in use. If a de-DE row fails, the adapter is the first place to look, and the expectation should not be softened to fit it.

@@ -99,20 +99,23 @@
       }
 
       // A CSV import file whose separator is not the locale's list separator is rewritten to a
-      // new temporary file; one that already uses it is taken as it is.
-      [Fact]
-      public void ACsvFileGetsTheLocalesListSeparator()
+      // new temporary file; one that already uses it is taken as it is. This holds for locales
+      // that list with a comma and for those that list with a semicolon.
+      [Theory]
+      [InlineData("en-US", "Name;Value\nA;1\n", "Name,Value\nA,1\n")]
+      [InlineData("de-DE", "Name,Value\nA,1\n", "Name;Value\nA;1\n")]
+      public void ACsvFileGetsTheLocalesListSeparator(string culture, string content, string expected)
       {
          CultureInfo former = Thread.CurrentThread.CurrentCulture;
-         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+         Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, false);
          string file = Path.Combine(Path.GetTempPath(), "OEM." + Guid.NewGuid().ToString("N") + ".csv");
          try
          {
-            File.WriteAllText(file, "Name;Value\nA;1\n");
+            File.WriteAllText(file, content);
             string adapted = Helper.AdaptCsvToRegionSettings(file, out bool changed);
             Assert.True(changed);
             Assert.NotEqual(file, adapted);
-            Assert.Equal("Name,Value\nA,1\n", File.ReadAllText(adapted));
+            Assert.Equal(expected, File.ReadAllText(adapted));
 
             string kept = Helper.AdaptCsvToRegionSettings(adapted, out changed);
             Assert.False(changed);
@@ -125,18 +128,47 @@
          }
       }
 
-      // Separators inside quoted values stay, and a value holding the new separator is quoted.
-      [Fact]
-      public void ACsvFileKeepsItsValuesWhenTheSeparatorChanges()
+      // A file that already uses the locale's list separator is left alone even when its values
+      // hold the other separator, such as a decimal comma in a file separated by semicolons.
+      [Theory]
+      [InlineData("en-US", "Name,Value\n\"a;b\",1\n")]
+      [InlineData("en-US", "Name,Value\nA,1;5\n")]
+      [InlineData("de-DE", "Name;Value\n\"a,b\";1\n")]
+      [InlineData("de-DE", "Name;Value\nA;1,5\n")]
+      public void ACsvFileInTheLocalesFormIsTakenAsItIs(string culture, string content)
       {
          CultureInfo former = Thread.CurrentThread.CurrentCulture;
-         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+         Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, false);
          string file = Path.Combine(Path.GetTempPath(), "OEM." + Guid.NewGuid().ToString("N") + ".csv");
          try
          {
-            File.WriteAllText(file, "Name;Value\n\"a;b\";1,5\n15\";x\n");
+            File.WriteAllText(file, content);
+            string kept = Helper.AdaptCsvToRegionSettings(file, out bool changed);
+            Assert.False(changed);
+            Assert.Equal(file, kept);
+            Assert.Equal(content, File.ReadAllText(file));
+         }
+         finally
+         {
+            Thread.CurrentThread.CurrentCulture = former;
+            File.Delete(file);
+         }
+      }
+
+      // Separators inside quoted values stay, and a value holding the new separator is quoted.
+      [Theory]
+      [InlineData("en-US", "Name;Value\n\"a;b\";1,5\n15\";x\n", "Name,Value\n\"a;b\",\"1,5\"\n15\",x\n")]
+      [InlineData("de-DE", "Name,Value\n\"a,b\",1;5\n15\",x\n", "Name;Value\n\"a,b\";\"1;5\"\n15\";x\n")]
+      public void ACsvFileKeepsItsValuesWhenTheSeparatorChanges(string culture, string content, string expected)
+      {
+         CultureInfo former = Thread.CurrentThread.CurrentCulture;
+         Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, false);
+         string file = Path.Combine(Path.GetTempPath(), "OEM." + Guid.NewGuid().ToString("N") + ".csv");
+         try
+         {
+            File.WriteAllText(file, content);
             string adapted = Helper.AdaptCsvToRegionSettings(file, out _);
-            Assert.Equal("Name,Value\n\"a;b\",\"1,5\"\n15\",x\n", File.ReadAllText(adapted));
+            Assert.Equal(expected, File.ReadAllText(adapted));
          }
          finally
          {
